The medical device business category picker shows the whole category table in one grid, ordered by 分类编号, with only a select-all box above it. When the list is long, the only way to find a category is to scroll and read every row. Users should be able to type part of a category name, 分类编号 or 代码编号 and have the grid jump to the first matching row, then press Enter to move on to the next match. Enter in the search box must not close the dialog. Ticking, the select-all box and the returned lists must behave as they do today.

Right now the dialog builds one grid with an unbound checkbox column, 选中, and five bound text columns. A Top-docked select-all box sits above it. The load handler binds the table and ticks the rows whose ID is in the incoming list. Apart from the scroll bar, the user has nothing to navigate with. The category table is the kind of reference list that runs to many rows, so a way to locate an entry is the obvious gap.

I choose to locate rows and leave them all in place, and not to filter them. Filtering looks tempting: set a RowFilter on the bound table's DefaultView, or hide rows with Visible = false. But the 选中 column is unbound. Its values live only in the grid cells, so a RowFilter that rebuilds the rows would wipe the ticks. Hiding the current row of a bound grid throws unless binding is suspended, and resuming binding can reset the rows too. Filtering would also make the OK handler, which walks dgv_Main.Rows, see only the visible subset. Moving the current cell avoids all of this. Every row stays in the grid, every tick stays in its cell, and btn_Ok_Click still collects the same rows in the same order.

The layout gets a small Top-docked panel holding a "查找：" label docked left and a text box that fills the rest. The panel goes into panel_Main after check_All1 and before dgv_Main. The existing dgv_Main.BringToFront() then leaves the z-order as grid, select-all box, find panel. Docking runs from the back of that order, so the find panel takes the very top, the select-all box sits under it, and the grid fills what is left. Inside the find panel the text box is added first and the label second, so the label docks left before the text box fills. I must update the comment about BringToFront, because it now leaves space below two Top-docked controls.

The search is one helper that takes a starting row index. It trims the text and returns early when the text is blank or the grid has no rows. Otherwise it walks n rows beginning at the start index, taking each index modulo n, so it wraps round to the top. It matches when 分类名称, 分类编号 or 代码编号 contains the text, compared with OrdinalIgnoreCase so that letters in 代码编号 match either way. On a match it sets CurrentCell to that row's 分类名称 cell. This makes the row current and scrolls it into view, and focus stays in the text box. If nothing matches, the current row stays where it is. Because dgv_Main.Rows follows display order, the search also follows any column sort the user applied.

Typing calls the helper from row 0 on every TextChanged, so the first match tracks the text as it grows. Enter has to continue from the row after the current one. The catch is that FrmBaseDialog very probably has btn_Ok as its accept button. A single-line text box does not treat Enter as an input key, so the form's dialog-key processing would click OK before any KeyDown handler ran. I therefore override ProcessCmdKey, which runs first. When the key is Enter and the find box has focus, it searches from CurrentRow.Index + 1, or from 0 if there is no current row, and returns true. Every other key, and Enter anywhere else, goes to base.ProcessCmdKey, so Enter on the grid or the buttons behaves as before.

Here is a worked example. Take ten rows where only the third row's 分类名称 contains the typed text. Today nothing happens and the user scrolls. With the change, typing moves the current row to index 2. Pressing Enter starts at 3, walks 3 to 9, then 0 and 1, and lands on index 2 again. When the last row is current, Enter starts at n, and n modulo n is 0, so the search wraps to the top.

Setting CurrentCell while a checkbox is still in edit mode commits that edit, which the OK handler wants anyway. The ticks survive because the cells are never rebuilt. The public fields and the two static helpers are untouched, so the customer and supplier forms and the existing tests that drive the dialog get exactly the IDs and names they get today.

A test should type a fragment of one known 分类名称 into the find box and assert that dgv_Main.CurrentRow is that row. It should then press Enter with a single match and check that the dialog is still open and the row is unchanged. Finally it should confirm that ticks set beforehand still come back from OK in display order.

@@ -26,6 +26,7 @@
 
         private DataGridView dgv_Main;
         private Check_All check_All1;
+        private TextBox txt_Find;
 
         public FrmD_医疗器械经营科目_多选()
         {
@@ -42,10 +43,18 @@
             dgv_Main.Columns["医疗器械经营科目ID"].Visible = false;
             check_All1 = new Check_All { Text = "全选", Dock = DockStyle.Top, dgv_Using = dgv_Main, dgv_ColumnName = "选中", Name = "check_All1" };
 
+            // 查找框：输入分类名称、分类编号或代码编号的一部分，定位到第一条匹配的科目；回车定位下一条。
+            // The text box is added before the label, so the label docks left first and the box fills the rest.
+            txt_Find = new TextBox { Dock = DockStyle.Fill, Name = "txt_Find" };
+            Panel panel_Find = new Panel { Dock = DockStyle.Top, Height = 24, Name = "panel_Find" };
+            panel_Find.Controls.Add(txt_Find);
+            panel_Find.Controls.Add(new Label { Text = "查找：", Dock = DockStyle.Left, Width = 45 });
+
             panel_Main.Controls.Add(check_All1);
+            panel_Main.Controls.Add(panel_Find);
             panel_Main.Controls.Add(dgv_Main);
             // Bringing the grid to the front makes it dock last, so it fills the space left below
-            // the Top-docked select-all box.
+            // the Top-docked find box and select-all box.
             dgv_Main.BringToFront();
             lb_Caption.Text = "医疗器械经营科目";
             Text = "医疗器械经营科目_多选";
@@ -53,6 +62,7 @@
             Height = 480;
             Load += FrmD_医疗器械经营科目_多选_Load;
             btn_Ok.Click += btn_Ok_Click;
+            txt_Find.TextChanged += txt_Find_TextChanged;
         }
 
         private void FrmD_医疗器械经营科目_多选_Load(object sender, EventArgs e)
@@ -64,6 +74,38 @@
             string ids = "," + _str_经营科目IDs + ",";
             foreach (DataGridViewRow row in dgv_Main.Rows)
                 row.Cells["选中"].Value = ids.Contains("," + row.Cells["医疗器械经营科目ID"].Value + ",") ? "1" : "0";
+        }
+
+        private void txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            Find_From(0);
+        }
+
+        // 焦点在查找框时，回车从当前行的下一行继续查找，而不是确定关闭窗口
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && txt_Find.Focused)
+            {
+                Find_From(dgv_Main.CurrentRow == null ? 0 : dgv_Main.CurrentRow.Index + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>从第 start 行起（到末尾后回到第一行）找分类名称、分类编号或代码编号含查找文字的行，设为当前行。</summary>
+        private void Find_From(int start)
+        {
+            string key = txt_Find.Text.Trim();
+            int n = dgv_Main.Rows.Count;
+            if (key == "" || n == 0) return;
+            for (int k = 0; k < n; k++)
+            {
+                DataGridViewRow row = dgv_Main.Rows[(start + k) % n];
+                if (!new[] { "分类名称", "分类编号", "代码编号" }.Any(c => DataType.string_from_obj(row.Cells[c].Value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                // Only the current cell moves; rows are not hidden, so ticks and the OK handler are unaffected.
+                dgv_Main.CurrentCell = row.Cells["分类名称"];
+                return;
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
